The ruler's absolute mode is measured in overlay pixels counted from the left and top of the whole virtual desktop, not from the monitor the ruler is on. On any monitor that is not at the desktop's top-left corner, the first label reads something like 1920 or 2000 instead of 0. The ticks also fall on multiples of the spacing in that desktop space, so they usually do not start at the monitor edge. Absolute mode should measure from the cursor's monitor: 0 at its left and top edges, with ticks stepping from there. Labels near an edge should stay on that monitor instead of spilling onto the next one. Relative mode stays as it is.

Render works out the monitor under the cursor and turns its bounds into renderer space by subtracting the virtual-screen origin, giving clipLeft, clipRight, clipTop and clipBottom. It then draws the two lines and the ticks in one of two modes. Relative mode counts tick indices from the cursor, so index 0 sits on the cursor and the labels are signed offsets. Absolute mode is the problem. It starts at the first multiple of step at or after clipLeft (and clipTop), walks x in steps of step up to clipRight, decides majors from x divided by step, and labels with x itself. The code's own comment admits the result: on a monitor that starts at renderer x 1920, the first label is 1920, not 0.

So absolute mode really measures distance from renderer x 0. That point is the left edge of the whole virtual desktop, which the user has no reason to care about while measuring on one monitor. It matters in two ways. The numbers are wrong for the purpose: a user who wants to know how far something is from the monitor edge has to subtract the monitor's offset. The grid is also misaligned whenever the monitor's renderer-space edge is not a multiple of the spacing.

A first example shows both effects. Take a 1366-wide monitor at screen x -1366 and the primary at 0 to 1920. The virtual origin is -1366, so the primary spans renderer x 1366 to 3286. With step 25 and a label interval of 250, the present code starts ticks at ceil(1366 / 25) * 25 = 1375, which is 9 pixels in from the edge. It places the first label at 1500, reading "1500", 134 pixels from the edge. After the change, ticks start exactly at 1366 with the label "0", the next label is "250" at renderer x 1616, and so on.

The cleanest fix is to give absolute mode an anchor, the same way relative mode already has one. In relative mode the anchor is the cursor (cx, cy), and ticks sit at cx + i * step with labels i * step. In absolute mode the anchor should be the monitor's top-left corner in renderer space, that is mb.Left - offX and mb.Top - offY. Next to the clip rectangle I compute these as originX and originY, with a comment that ties them to the existing example: origin -1920 and a monitor from 0 to 1920 give originX 1920.

The absolute loops then become index loops like the relative ones. The first index is ceil((clipLeft - originX) / step) and the last is floor((clipRight - originX) / step). The tick position is x = originX + i * step, majors are i % 10 == 0, and the label value is i * step. The vertical pass does the same with j, originY, clipTop and clipBottom. The rest of each loop body keeps using x and y for the line endpoints and label placement, so the drawing code itself barely moves. Majors fall at 0, 100 and 200 pixels from the monitor edge for step 10, which matches the feel of relative mode, where majors fall every ten ticks from the cursor.

I considered keeping the multiple-of-step walk and only subtracting originX when building the label string. That would fix the printed numbers but leave the ticks off the edge, so the label "0" would not sit on any tick. It would also keep the major ticks counted from renderer x 0 rather than from the monitor edge. The labels test (i * step) % labelInterval, and majors are now i % 10. With a positive step and labelInterval being step * 10, those two agree, which keeps labels on the major ticks as before. Anchoring the index keeps ticks, majors and labels consistent.

Another option the code suggests is to fold both modes into one loop per axis, since they now differ only in their anchor. That would be tidy, but relative mode is not supposed to change. Folding would move all four loops for no behavioural gain, so I keep the relative branches untouched and reshape only the absolute ones.

The range bounds need care. clipLeft is Math.Max(0, mb.Left - offX), so clipLeft is never less than originX. The first index is therefore 0 in the normal case and never negative. If the renderer's pixel size were smaller than the virtual screen and clipped the monitor's left part, the ceiling still picks the first tick inside the visible area. The upper bound stays inclusive like the old x <= clipRight, so a tick that lands exactly on clipRight is still drawn, as today. Integer division is avoided by dividing as double, as the old code did.

Label placement needs one more change. With ticks anchored to the edge, the "0" label is centred exactly on the monitor edge. Its left half would then be drawn over the neighbouring monitor, since the overlay covers the whole virtual desktop. In absolute mode I clamp the horizontal label's left position into clipLeft to clipRight - w, and the vertical label's top into clipTop to clipBottom - hTxt. A label near an edge is then pushed inward rather than centred, which is visible and which the task asks for. Labels away from the edges are unaffected, because the clamp only acts when the centred position would leave the monitor. Relative mode keeps its current centring. Its label 0 sits on the cursor rather than on an edge, and it is meant to stay as it is.

A second example checks the common layout. A monitor at screen x -1920 and a primary at 0 to 1920 give virtual origin -1920, so the primary covers renderer x 1920 to 3840. With step 10 today, ticks start at 1920 because 1920 is a multiple of 10. But 1920 % 100 is 20, so the first label is at 2000 and reads "2000". After the change, index 0 is at x 1920 labelled "0", and the last index is floor(1920 / 10) = 192 at x 3840. Labels read 0, 100, 200 and so on, at renderer x 1920, 2020, 2120. The "0" label starts at x 1920 instead of straddling it.

Label strings change from renderer coordinates to small monitor-relative numbers. They now overlap with the strings relative mode produces, such as "100". The layout cache is keyed only by text and bound to the current text format, so sharing a layout between modes and axes is correct. The format-change and wheel invalidation paths still dispose everything. The cache will actually hold fewer distinct entries than before, because labels on different monitors now reuse the same numbers.

The comments have to follow the code. The file header says absolute mode draws ticks at absolute multiples of the spacing, and it will instead describe distances from the monitor's top-left corner. The "first label is 1920, not 0" remark reverses. The vertical comment about the first multiple of step at or below clipTop, and the one about labelling rows in renderer space, both get rewritten to describe the monitor-relative stepping. Nothing else in the class changes. OnWheelRotated, the settings it reads and the public members are left alone, so the existing wheel tests and the factory test keep working as they do now.

Render needs a DeviceContext, so a test for this behaviour most likely has to reason about the tick positions rather than inspect drawn output. What it should pin down is this. A monitor whose renderer-space left edge is 1920 with step 10 gets its first tick at 1920 with label "0". A monitor edge that is not a multiple of step, such as 1366 with step 25, still gets a tick exactly on the edge. Majors and labels occur every tenth index from the edge. Relative mode's positions and labels are unchanged for the same cursor and spacing.

@@ -3,8 +3,9 @@
  * the mouse cursor, with tick marks every TickSpacing pixels and a numeric label on every tenth
  * tick. Render reads RulerSettings every frame, so setting changes take effect without rebuilding
  * the effect. It converts the monitor bounds into renderer space using the virtual-screen origin,
- * then draws ticks either as offsets from the cursor or at absolute multiples of the spacing. Text
- * layouts are cached by label string and are disposed whenever the text format is rebuilt, the
+ * then draws ticks either as offsets from the cursor or as distances from the top-left corner of
+ * the monitor, so every monitor reads 0 at its own edge. Text layouts are cached by label string
+ * and are disposed whenever the text format is rebuilt, the
  * wheel changes the spacing, or Dispose runs.
  */
 using System;
@@ -119,6 +120,10 @@
         int clipRight = Math.Min(pixelW, mb.Right - offX);
         int clipTop = Math.Max(0, mb.Top - offY);
         int clipBottom = Math.Min(pixelH, mb.Bottom - offY);
+        // Top-left corner of the cursor's monitor in renderer space; absolute-mode ticks and labels
+        // count from here, for example origin -1920 and a monitor from 0 to 1920 give originX 1920.
+        int originX = mb.Left - offX;
+        int originY = mb.Top - offY;
 
         // cursor coordinates in renderer space
         float cx = cursor.X - offX;
@@ -212,28 +217,29 @@
         }
         else
         {
-            // iterate from zero to monitor bounds: start at nearest multiple above or equal to clipLeft
-            int xStart = (int)(Math.Ceiling(clipLeft / (double)step) * step);
-            // Starts at the first multiple of step at or after clipLeft, for example clipLeft 1925
-            // and step 10 give 1930.
-            for (int x = xStart; x <= clipRight; x += step)
-            {
-                // x is a multiple of step, so the division is whole and Round only absorbs
-                // floating error.
-                bool isMajor = (int)Math.Round(x / (double)step) % 10 == 0;
+            // Absolute mode counts from the monitor's left edge rather than from renderer x 0, so
+            // tick index 0 sits on that edge whatever the monitor's width or position; for example
+            // originX 1920, clipRight 3840 and step 10 give indices 0 to 192 at x 1920 to 3840.
+            int xFirst = (int)Math.Ceiling((clipLeft - originX) / (double)step);
+            int xLast = (int)Math.Floor((clipRight - originX) / (double)step);
+            for (int i = xFirst; i <= xLast; i++)
+            {
+                int x = originX + i * step;
+                // Every tenth tick from the monitor edge is major, matching the relative mode.
+                bool isMajor = (i % 10) == 0;
                 int tickLen = isMajor ? (int)(tickShort * 1.6f) : tickShort;
                 float strokeW = isMajor ? Math.Max(lineThickness, lineThickness * 1.25f) : lineThickness;
                 RawVector2 a = new RawVector2(x, _pos.Y - tickLen);
                 RawVector2 b = new RawVector2(x, _pos.Y + tickLen);
                 context.DrawLine(a, b, brush, strokeW);
 
-                if (labelInterval > 0 && x % labelInterval == 0)
+                if (labelInterval > 0 && (i * step) % labelInterval == 0)
                 {
                     if (RulerSettings.ShowLabels)
                     {
-                        // Labels show renderer-space pixels, so on a monitor starting at renderer
-                        // x 1920 the first label is 1920, not 0.
-                        int absX = x;
+                        // Labels show the distance from the monitor's left edge, so on a monitor
+                        // starting at renderer x 1920 the first label is 0, not 1920.
+                        int absX = i * step;
                         string s = absX.ToString();
                         SharpDX.DirectWrite.TextLayout tl;
                         if (!_layoutCache.TryGetValue(s, out tl))
@@ -243,7 +249,9 @@
                         }
                         var metrics = tl.Metrics;
                         float w = metrics.Width;
-                        float tx = x - w / 2f;
+                        // The label is kept inside the monitor, so the 0 label on the edge does not
+                        // spill onto the neighbouring monitor.
+                        float tx = Math.Min(clipRight - w, Math.Max(clipLeft, x - w / 2f));
                         float ty = _pos.Y + tickShort + 3f;
                         RawVector2 origin = new RawVector2(tx, ty);
                         context.DrawTextLayout(origin, tl, brush);
@@ -295,24 +303,26 @@
         }
         else
         {
-            int yStart = (int)(Math.Ceiling(clipTop / (double)step) * step);
-            // Same absolute stepping as the horizontal pass, from the first multiple of step at or
-            // below clipTop downward.
-            for (int y = yStart; y <= clipBottom; y += step)
-            {
-                bool isMajorV = (int)Math.Round(y / (double)step) % 10 == 0;
+            // Same monitor-anchored stepping as the horizontal pass, counted down from the
+            // monitor's top edge.
+            int yFirst = (int)Math.Ceiling((clipTop - originY) / (double)step);
+            int yLast = (int)Math.Floor((clipBottom - originY) / (double)step);
+            for (int j = yFirst; j <= yLast; j++)
+            {
+                int y = originY + j * step;
+                bool isMajorV = (j % 10) == 0;
                 int tickLen = isMajorV ? (int)(tickShort * 1.6f) : tickShort;
                 float strokeW = isMajorV ? Math.Max(lineThickness, lineThickness * 1.25f) : lineThickness;
                 RawVector2 a = new RawVector2(_pos.X - tickLen, y);
                 RawVector2 b = new RawVector2(_pos.X + tickLen, y);
                 context.DrawLine(a, b, brush, strokeW);
 
-                // For example step 10 labels rows 0, 100, 200 in renderer space.
-                if (labelInterval > 0 && y % labelInterval == 0)
+                // For example step 10 labels rows 0, 100, 200 below the monitor's top edge.
+                if (labelInterval > 0 && (j * step) % labelInterval == 0)
                 {
                     if (RulerSettings.ShowLabels)
                     {
-                        int absY = y;
+                        int absY = j * step;
                         string s = absY.ToString();
                         SharpDX.DirectWrite.TextLayout tl;
                         if (!_layoutCache.TryGetValue(s, out tl))
@@ -323,7 +333,8 @@
                         var hMetrics = tl.Metrics;
                         float hTxt = hMetrics.Height;
                         float tx = _pos.X + tickLen + 4f;
-                        float ty = y - hTxt / 2f;
+                        // Kept inside the monitor like the horizontal labels.
+                        float ty = Math.Min(clipBottom - hTxt, Math.Max(clipTop, y - hTxt / 2f));
                         RawVector2 origin = new RawVector2(tx, ty);
                         context.DrawTextLayout(origin, tl, brush);
                     }
